Each metadata getter in AttributeAccess uses the same hand-rolled pattern. It loops over every custom attribute in a variable misleadingly named `attributes`, tests the type with `is`, then casts a second time to read the value. Six copies of this type-test-then-cast loop are noisy, and the type name has to be repeated in each. Rewrite the getters in a clearer, type-safe idiom that states "the first attribute of this kind, if any". Behaviour must stay exactly the same: the same values, the same FormatException messages for unmarked classes, and the same handling of a malformed guid.

Every getter here has the same shape. It calls Attribute.GetCustomAttributes(type) and walks the resulting array with a foreach whose loop variable is called `attributes`, although it holds a single attribute. Inside, an `is` test checks for the wanted kind, and a cast to that same kind reads the value through the attribute's own getter, such as GetDescription or GetDriverGuid. If the loop finishes without a match, the method throws a FormatException with a kind-specific message. The logic is fine. The idiom is the problem: the attribute type is named twice per method, the type check and the cast are split across two lines that could drift apart in a careless edit, and the plural variable name hides what the loop is doing.

What the code means is "take the first element of the array that is of type T, or nothing". LINQ's OfType<T>() followed by FirstOrDefault() says exactly that. OfType<T> filters with the same `is` semantics the loop uses today, so a subclass of the wanted attribute still matches. FirstOrDefault returns the first match or null, which mirrors the loop returning at the first hit or falling through. After that, each getter is a typed local, a null check and a direct call to the attribute's getter, with no cast.

The code itself suggests another option: the filtered overload Attribute.GetCustomAttribute(type, typeof(DescriptionAttribute)), or a generic filtered lookup. I am rejecting it for two reasons. First, the filtered single-result overload throws AmbiguousMatchException when more than one attribute of the kind is present. The comment in GetDescription says that cannot happen today, but the present code simply takes the first, and I do not want a different exception type to become possible. Second, and more important, the comment on GetDriverGuid documents that the guid is parsed in the attribute constructor during GetCustomAttributes. Because the unfiltered call builds every attribute on the class, a malformed guid currently surfaces as a FormatException from every getter, not only from GetDriverGuid. A filtered lookup would probably build only the requested kind, which would quietly change which getters throw. Keeping the unfiltered Attribute.GetCustomAttributes(type) call and filtering in memory afterwards keeps that behaviour, the inherit default and the exceptions exactly as they are.

The only new dependency is System.Linq, which is part of the standard library. It needs a using directive next to the existing using System.

Here are two example inputs. For a class marked [Description("Dome driver")], the current loop finds the DescriptionAttribute, casts it and returns "Dome driver". With the new lines, OfType<DescriptionAttribute>().FirstOrDefault() yields that same instance, the null check passes, and GetDescription() returns "Dome driver". For a class with no DriverName attribute, the current loop ends without returning and the method throws FormatException("No DriverName attached to this class."). With the new lines, FirstOrDefault yields null, the if is skipped, and the very same throw statement runs with the same message.

The edge cases fall out of keeping the same source array. If a class somehow carried two DescriptionAttribute instances, the loop returns the first in array order, and FirstOrDefault over OfType does too, because OfType keeps the order. The attribute classes are reference types, so null reliably means "absent". GetDriverGuid returns a Guid value, but the lookup is on DriverGuidAttribute, which is a class, so the null check works the same way there. A malformed guid string still throws while GetCustomAttributes builds the array, before any filtering, so that comment stays true in substance. Its phrase "before the loop looks at any attribute" no longer fits, because there is no loop, and I am rewording it to talk about matching against the wanted kind. The header comment still holds: each getter scans the type's custom attributes and returns the value of the first one of the wanted kind. The remark in GetDescription about at most one of each kind and the first match being the only match also still applies unchanged.

Callers are unaffected. Both focuser drivers call all six getters with typeof(Focuser) and assign the results to their fields. The method names, parameter types and return types are unchanged, so those lines compile and receive the same strings and Guid. No public name changes and nothing is added to the class's surface. The new locals get names that match what they hold (description, driverInfo, driverVersion, driverName, friendlyName, driverGuid), replacing the misleading `attributes`.

A test should check three things. For a class carrying all six attributes, each getter returns the declared value. For an unmarked class, each getter throws FormatException with the exact message it throws today. For a class whose guid string is malformed, GetDescription, and not only GetDriverGuid, still throws a FormatException, which confirms that the unfiltered attribute lookup was kept deliberately.

@@ -5,6 +5,7 @@
  * unmarked classes.
  */
 using System;
+using System.Linq;
 
 namespace CrossCOM.Utilities
 {
@@ -18,68 +19,62 @@
         {
             // None of the attribute kinds allows multiple uses, so a class carries at most one of
             // each, and the first match is the only match.
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is DescriptionAttribute)
-                    return ((DescriptionAttribute)attributes).GetDescription();
-            }
+            DescriptionAttribute description =
+                Attribute.GetCustomAttributes(type).OfType<DescriptionAttribute>().FirstOrDefault();
+            if (description != null)
+                return description.GetDescription();
             throw (new FormatException("No Description Attribute attached to this class."));
 
         }
 
         public static string GetDriverInfo(Type type)
         {
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is DriverInfoAttribute)
-                    return ((DriverInfoAttribute)attributes).GetDriverInfo();
-            }
+            DriverInfoAttribute driverInfo =
+                Attribute.GetCustomAttributes(type).OfType<DriverInfoAttribute>().FirstOrDefault();
+            if (driverInfo != null)
+                return driverInfo.GetDriverInfo();
             throw (new FormatException("No DriverInfo attached to this class."));
 
         }
 
         public static string GetDriverVersion(Type type)
         {
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is DriverVersionAttribute)
-                    return ((DriverVersionAttribute)attributes).GetDriverVersion();
-            }
+            DriverVersionAttribute driverVersion =
+                Attribute.GetCustomAttributes(type).OfType<DriverVersionAttribute>().FirstOrDefault();
+            if (driverVersion != null)
+                return driverVersion.GetDriverVersion();
             throw (new FormatException("No DriverVersion attached to this class."));
         }
 
         public static string GetDriverName(Type type)
         {
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is DriverNameAttribute)
-                    return ((DriverNameAttribute)attributes).GetDriverName();
-            }
+            DriverNameAttribute driverName =
+                Attribute.GetCustomAttributes(type).OfType<DriverNameAttribute>().FirstOrDefault();
+            if (driverName != null)
+                return driverName.GetDriverName();
             throw (new FormatException("No DriverName attached to this class."));
         }
 
         public static string GetFriendlyName(Type type)
         {
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is FriendlyNameAttribute)
-                    return ((FriendlyNameAttribute)attributes).GetFriendlyName();
-            }
+            FriendlyNameAttribute friendlyName =
+                Attribute.GetCustomAttributes(type).OfType<FriendlyNameAttribute>().FirstOrDefault();
+            if (friendlyName != null)
+                return friendlyName.GetFriendlyName();
             throw (new FormatException("No FriendlyName attached to this class."));
         }
 
         /// <summary>
         /// The guid is parsed in the attribute's constructor, which runs during
         /// GetCustomAttributes. A malformed guid string therefore also surfaces here as a
-        /// FormatException, before the loop looks at any attribute.
+        /// FormatException, before any attribute is matched against the wanted kind.
         /// </summary>
         public static Guid GetDriverGuid(Type type)
         {
-            foreach (Attribute attributes in Attribute.GetCustomAttributes(type))
-            {
-                if (attributes is DriverGuidAttribute)
-                    return ((DriverGuidAttribute)attributes).GetDriverGuid();
-            }
+            DriverGuidAttribute driverGuid =
+                Attribute.GetCustomAttributes(type).OfType<DriverGuidAttribute>().FirstOrDefault();
+            if (driverGuid != null)
+                return driverGuid.GetDriverGuid();
             throw (new FormatException("No DriverGuid attached to this class."));
         }
     }
